The plant service accepts whatever it is given and trusts it. An Update on a plant that was soft-deleted sets IsDelete back to false and quietly brings the plant back. A Del on a missing or already deleted plant still goes to the DAL and restamps UpdateTime. A null entry in an image list makes Add throw partway through. GetByID calls the DAL even for a null query or an ID of 0, and looks up a genus or family even when the ID is 0. These cases should be refused or skipped cleanly, with Update and Del returning false.

The service is thin. It stamps audit fields on the DTO and hands it to the DAL. That makes it the right place for the few rules that are about plants as records: whether one exists, whether it is deleted, and whether its genus and family links point anywhere. Today none of these rules is checked. Several ordinary inputs therefore lead to wrong data or to an exception halfway through a call.

The most serious case is Update. It always sets dto.IsDelete = false before calling dal.Update. If the ID belongs to a plant that was soft-deleted through Del, the update probably writes IsDelete back as false and the plant comes back to life. Take plant 12, deleted earlier. A later Update with PlantID 12 today returns whatever dal.Update returns, most likely true, and the row is live again. After the change, Update first checks the stored record. If it is missing, or if IsDelete is true, Update returns false and does not touch the caller's DTO.

Del has the mirror problem. Deleting a plant that does not exist, or one that is already deleted, still sets IsDelete and UpdateTime on the DTO and calls dal.Del. The second delete moves UpdateTime forward for no reason, and the caller cannot tell that nothing was there to delete. Del gets the same existence check and returns false in those cases.

Both checks share one private helper, so the rule lives in one place. The helper rejects a null DTO and a PlantID of 0 or less. It then loads the stored plant through dal.GetByID with a fresh PlantDto that carries only the ID, and accepts the plant only if a record comes back and its IsDelete is not true. Comparing with != true instead of negating keeps the test valid whether IsDelete is a plain bool or a nullable one. I also load a fresh DTO instead of trusting dto.IsDelete, because the caller's copy may be stale or built by hand. dal.GetByID may already leave deleted rows out. If it does, a deleted plant simply comes back as null and is refused anyway. That still has to be checked against the DAL, but the helper is correct either way.

The null DTO case also matters in practice. The admin controller feeds Update the result of PlantService.GetByID(item). When the plant is not found, that result is null, and today Update throws a NullReferenceException on its first line. With the helper in place, that path returns false and the controller takes its failure branch.

The cost is one extra read per Update and Del. I could have let dal.Update and dal.Del report the affected row count and filter on IsDelete in SQL. That would change DAL code outside this service, and it would still not stop Update from reviving a deleted row, because the write itself sets IsDelete. The service-level check is the smaller change.

Add breaks on a different input. It walks dto.ImgList and stamps every item. A list such as [img, null] throws a NullReferenceException on item.CreateTime for the second entry. By then the first image and the plant DTO have already been stamped, and nothing is saved. A null image carries nothing to save, so the better behaviour is to drop such entries before stamping. With the change, that list becomes [img], and dal.Add receives the plant with one stamped image. RemoveAll assumes ImgList is a List<T>. It is probably one, since the Count check and the assignment from imgdal.GetListByObjID point that way. If the list is empty after the removal, the existing null-or-empty check skips the loop just as it does today. Add also returns false for a null DTO instead of throwing on dto.CreateTime.

GetByID has two smaller gaps. A null query reaches dal.GetByID and probably throws there. A query with PlantID 0 costs a database round trip for a row that cannot exist. The method now returns null for both before touching the DAL. For PlantID 0 that is probably the same result callers get today, since the existing check after the DAL call already treats model.PlantID <= 0 as "not found" and returns the model without further lookups.

Inside GetByID, the genus lookup runs even when model.GeneraID is 0 or less, which means a plant with no genus set. The family lookup likewise runs with genera.FamilyID 0. Both queries are wasted and cannot match. Each lookup is now made conditional with a ternary that yields null when the ID is not positive. The existing null checks then handle the missing genus or family the same way they handle one the DAL did not find. The comment about the family staying as the DAL returned it becomes slightly broader: the family also stays when the genus has no family. The comment is reworded to say so. Image loading is untouched and still runs for every found plant.

The header comment says Update and Del set the audit and delete fields on the caller's DTO. That is no longer unconditional, so it now says they do so only for an existing, undeleted plant and otherwise return false. It also mentions the early null return in GetByID and the dropping of null image entries in Add.

Tests should cover these cases. An Update on a soft-deleted plant returns false and leaves the stored IsDelete true. An Update or Del with PlantID 0, or with a null DTO, returns false without throwing. A second Del on the same plant returns false and does not move UpdateTime. An Add whose ImgList contains a null saves the remaining images, each with Type set to PlantModel. A GetByID for a plant whose GeneraID is 0 returns the plant with its images and no genus name.

@@ -1,8 +1,10 @@
 /*
  * Static service for plants. GetByID adds the genus name, the family name and the image list to
- * the plant record through three other DALs. Add stamps the plant and every attached image before
- * one DAL call, so images are saved only through PlantDAL.Add here. Update and Del set the audit
- * and delete fields on the caller's DTO.
+ * the plant record through three other DALs; a null query or a PlantID of 0 or less returns null
+ * without a DAL call. Add stamps the plant and every attached image before one DAL call, so images
+ * are saved only through PlantDAL.Add here; null entries in the image list are dropped first.
+ * Update and Del set the audit and delete fields on the caller's DTO only when the plant exists
+ * and is not deleted; otherwise they return false and leave the DTO untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -43,21 +45,32 @@
         public static PlantDto
             GetByID(PlantDto query)
         {
+            // No plant can have an ID of 0 or less, so such a query is answered without the DAL.
+            if (query == null || query.PlantID <= 0)
+            {
+                return null;
+            }
             PlantDto model = dal.GetByID(query);
             // A null result or a PlantID of 0 or less is returned as it is, with no names or
             // images added.
             if (model != null && model.PlantID > 0)
             {
                 //属名
-                var genera = generadal.GetByID(new PlantGeneraDto() { GeneraID = model.GeneraID });
+                // A plant without a genus (GeneraID of 0 or less) skips both name lookups.
+                var genera = model.GeneraID > 0
+                    ? generadal.GetByID(new PlantGeneraDto() { GeneraID = model.GeneraID })
+                    : null;
                 //科名
                 if (genera != null)
                 {
-                    // The family lookup uses the genus's FamilyID, so if no genus is found the
-                    // family stays as the DAL returned it and the image load below still runs.
+                    // The family lookup uses the genus's FamilyID, so if no genus is found, or the
+                    // genus has no family, the family stays as the DAL returned it and the image
+                    // load below still runs.
                     model.GeneraID = genera.GeneraID;
                     model.GeneraName = genera.GeneraName;
-                    var family = familydal.GetByID(new PlantFamilyDto() { FamilyID = genera.FamilyID });
+                    var family = genera.FamilyID > 0
+                        ? familydal.GetByID(new PlantFamilyDto() { FamilyID = genera.FamilyID })
+                        : null;
                     if (family != null)
                     {
                         model.FamilyID = family.FamilyID;
@@ -75,10 +88,20 @@
         /// </summary>
         public static bool Add(PlantDto dto)
         {
+            if (dto == null)
+            {
+                return false;
+            }
             dto.CreateTime = DateTime.Now;
             dto.IsDelete = false;
             dto.UpdateTime = dto.CreateTime;
             
+            // Null entries in ImgList cannot be stamped or saved, so they are dropped first.
+            if (dto.ImgList != null)
+            {
+                dto.ImgList.RemoveAll(img => img == null);
+            }
+
             // A null or empty ImgList is skipped. Otherwise every image is stamped, and Type is
             // forced to PlantModel so GetByID's filtered lookup finds it later.
             if (dto.ImgList != null && dto.ImgList.Count > 0)
@@ -102,6 +125,12 @@
         /// </summary>
         public static bool Update(PlantDto dto)
         {
+            // Update clears IsDelete, so a missing or deleted plant is refused here rather than
+            // being written back to life.
+            if (!IsLivePlant(dto))
+            {
+                return false;
+            }
             dto.IsDelete = false;
             dto.UpdateTime = DateTime.Now;
             return dal.Update(dto);
@@ -112,10 +141,28 @@
         /// </summary>
         public static bool Del(PlantDto dto)
         {
+            // Deleting a missing or already deleted plant changes nothing and keeps its UpdateTime.
+            if (!IsLivePlant(dto))
+            {
+                return false;
+            }
             dto.IsDelete = true;
             dto.UpdateTime = DateTime.Now;
             return dal.Del(dto);
         }
 
+        /// <summary>
+        /// 判断植物是否存在且未删除
+        /// </summary>
+        private static bool IsLivePlant(PlantDto dto)
+        {
+            if (dto == null || dto.PlantID <= 0)
+            {
+                return false;
+            }
+            PlantDto stored = dal.GetByID(new PlantDto() { PlantID = dto.PlantID });
+            return stored != null && stored.IsDelete != true;
+        }
+
     }
 }
